The race-start countdown does not survive being initialised more than once. One of two Go voice lines is meant to be chosen at random, but the first choice sticks for as long as the program runs, and every further initialisation grows a shared list with entries nobody reads. Initialising the same countdown again after it has played can also take the sprite's leftover position for its resting place, so later numbers appear in the wrong spot. The Go line should be chosen afresh for each countdown that plays it, and repeated initialisation should leave steps and position unchanged.

The countdown reads two parallel static lists by one index. The sprite list holds four names, Number_3 to Go, while the voice list holds only three lines. The fourth is supplied at run time: Init calls VOUtilities.GetRandomVO with the two Go lines and appends the result. That makes the lists line up, but only because of a side effect on shared state, and only for the first call to Init.

The cause of the sticking voice line is that COUNTDOWN_VO_LIST is static. It belongs to the class, not to the component, so it outlives any one instance. The readonly keyword protects the reference and not the contents, so Add succeeds every time. The loop in OnCountdownDelayDone stops at the sprite count, which is four, so index 3 is the highest it ever reads.

Take a first Init that draws RACESTART_COUNTDOWN_GO_ALT. The voice list then has four entries and index 3 is the ALT line. A second Init draws RACESTART_COUNTDOWN_GO, the list grows to five, and the new entry sits at index 4. The loop still reads index 3, so ALT plays again, and it does so on every later countdown. Nothing throws, which is why the fault is easy to miss: the only symptom is a lack of variety.

The second fault is in the same method. Init copies the sprite's current local position into m_InitialLocalPosition without asking whether the sprite is at rest. By the comment on the last step, Go drops 200 units below its resting height and then slides to local Y 0. A countdown that has run to its end therefore leaves the sprite at Y 0, and another Init on that component records that as the resting position.

With a resting Y of 150, the first countdown shows its numbers at 150 and Go drops to -50. After it finishes, a second Init records 0, so the numbers appear at 0 and Go drops to -200. If the second Init arrives while Go is still moving, the recorded height is whatever it happens to be at that moment. If the sprite is laid out at Y 0 to begin with, the completed case hides the error, but the mid-movement case does not.

I know that GameUIService calls Init, CleanUp, Reset and StartCountdown on this component. A new scene probably brings a new component and a new Init, which is enough to trigger the voice fault since the list is shared. The position fault needs Init twice on the same instance, which is probably rarer, but it has the same root: Init assumes that it runs exactly once.

For the voice line, the smallest repair would be to clear or overwrite index 3 in Init. I do not want that, because it keeps a static list that instances rewrite under each other, and it keeps two lists whose agreement depends on Init having run. Making the list an instance field would stop the growth from one instance to the next, but the choice would still be fixed at Init, so a retry without a new Init would repeat the same line.

I prefer to describe each step in one place. A small private CountdownStep holds the sprite name, a voice line and an optional alternative. COUNTDOWN_STEPS lists all four steps in order, with both Go lines given in the last entry. Nothing adds to that list afterwards, so its length is four however often Init runs, and a sprite can no longer drift out of line with its voice.

The choice moves to the moment when the step is shown. PickVoiceOver returns the only line when there is no alternative, and otherwise calls GetRandomVO with two strings exactly as Init does today. Each countdown that reaches Go therefore draws for itself. Two draws in a row may still agree, because random choice allows repeats; what goes away is the certainty that they always do.

The callback body moves into ShowStep, which receives the step and whether its voice line should play. The order inside remains the same: reset the sprite, set its image, advance the gate lights through OnCountdownChange, then stop the running voice lines and play the step's own with a delay of 2f. When INITIAL_BOOST takes the place of the step lines, ShowStep gets false, so no voice is stopped or played by the steps and no Go line is drawn either.

The loop still needs a per-iteration local. The callbacks run later, when the sequence reaches them, and a captured loop variable would by then hold its final value. One step variable now replaces the two strings. The test for the last step compares against COUNTDOWN_STEPS.Count, which is four as before, so Go alone keeps its drop and slide, and the scale tween appended after each callback is untouched.

For the position, I add a flag on the instance and let Init record the position only while the flag is false. With the resting Y of 150 again, the second Init leaves 150 in place, and the numbers and Go's drop to -50 repeat as in the first run. The flag must not be static, because every component has its own layout. Comparing the stored vector with zero would not do instead, since zero is a perfectly valid resting position.

Recording the position in Awake is another possibility, but then Init would depend on the object having been active beforehand, which is a new condition on callers. The cost of recording once is that a deliberate move of the sprite between two Init calls is no longer picked up. I accept that, because Init cannot tell such a move from what the tween leaves behind. The comments that say Init records the position need to say that only the first run does.

A test should call Init several times, let countdowns play, and check that the sprites come as Number_3, Number_2, Number_1 and Go with the matching voice lines. Over many countdowns both Go lines should occur, without demanding that neighbours differ. Another case should finish a countdown on a sprite that rests away from Y 0, call Init again, and check that the next step starts at the first recorded position. A last case should confirm that the steps stay silent while INITIAL_BOOST replaces them, with the gate lights still advancing four times.

@@ -3,9 +3,10 @@
  * 1 and Go on one sprite, with a voice line and a race-gate light step for each. A separate timer
  * fires the completion callback. StartCountdown arms the delay timer, whose callback
  * OnCountdownDelayDone starts the countdown timer and builds the sequence; Update ticks both
- * timers. Init must run first, because it wires the timer callbacks and records the sprite's
- * resting position that ResetSprite restores. Reset, CleanUp and a focus change while racing all
- * kill the sequence and reset or stop the timers.
+ * timers. Init must run first, because it wires the timer callbacks and, on its first run only,
+ * records the sprite's resting position that ResetSprite restores. Running it again changes neither
+ * the steps nor that position. Reset, CleanUp and a focus change while racing all kill the sequence
+ * and reset or stop the timers.
  */
 using DG.Tweening;
 using System;
@@ -20,23 +21,50 @@
 	/// callbacks fire at 0, 1, 2 and 3 s, and the timer ends 0.3 s into Go's scale-up.
 	/// </summary>
 	private const float COUNTDOWN_DURATION = 3.3f;
-	private static readonly List<string> COUNTDOWN_SPRITE_LIST = new List<string>()
-	{
-		"Number_3",
-		"Number_2",
-		"Number_1",
-		"Go"
-	};
-
-	/// <summary>
-	/// Read by the same index as the sprite list in OnCountdownDelayDone; Init appends the Go line
-	/// after these three entries.
-	/// </summary>
-	private static readonly List<string> COUNTDOWN_VO_LIST = new List<string>()
-	{
-		"RACESTART_COUNTDOWN_3",
-		"RACESTART_COUNTDOWN_2",
-		"RACESTART_COUNTDOWN_1"
+
+	/// <summary>
+	/// One step of the countdown: the sprite it shows and the voice line that goes with it,
+	/// optionally with an alternative line.
+	/// </summary>
+	private class CountdownStep
+	{
+		public readonly string SpriteId;
+
+		private readonly string m_VoiceOver;
+		private readonly string m_VoiceOverAlt;
+
+		public CountdownStep(string spriteId, string voiceOver, string voiceOverAlt = null)
+		{
+			SpriteId = spriteId;
+			m_VoiceOver = voiceOver;
+			m_VoiceOverAlt = voiceOverAlt;
+		}
+
+		/// <summary>
+		/// Returns the step's line. With an alternative, each call picks one of the two at random.
+		/// </summary>
+		public string PickVoiceOver()
+		{
+			if(m_VoiceOverAlt == null)
+			{
+				return m_VoiceOver;
+			}
+
+			return VOUtilities.GetRandomVO(m_VoiceOver, m_VoiceOverAlt);
+		}
+	}
+
+	/// <summary>
+	/// The steps in the order they are shown. The list is shared by all instances, so nothing may
+	/// change it at run time. Go has to stay last, because OnCountdownDelayDone gives the last step
+	/// its own exit.
+	/// </summary>
+	private static readonly List<CountdownStep> COUNTDOWN_STEPS = new List<CountdownStep>()
+	{
+		new CountdownStep("Number_3", "RACESTART_COUNTDOWN_3"),
+		new CountdownStep("Number_2", "RACESTART_COUNTDOWN_2"),
+		new CountdownStep("Number_1", "RACESTART_COUNTDOWN_1"),
+		new CountdownStep("Go", "RACESTART_COUNTDOWN_GO", "RACESTART_COUNTDOWN_GO_ALT")
 	};
 
 	private const float NUMBER_SCALE_UP_DURATION = 0.8f;
@@ -53,6 +81,7 @@
 
 	private Sequence m_CountdownSequence; 
 	private Vector3 m_InitialLocalPosition;
+	private bool m_HasInitialLocalPosition = false;
 
 	private Timer m_CountdownTimer = new Timer(COUNTDOWN_DURATION);
 	private Timer m_CountDownDelayTimer = new Timer(0f);
@@ -88,10 +117,13 @@
 	//----------------------------------------
 	public void Init()
 	{
-		// Picks one of the two Go lines at random and appends it, so this list lines up with the
-		// four sprite names read alongside it.
-		COUNTDOWN_VO_LIST.Add(VOUtilities.GetRandomVO("RACESTART_COUNTDOWN_GO", "RACESTART_COUNTDOWN_GO_ALT"));
-		m_InitialLocalPosition = m_CountdownSprite.transform.localPosition;
+		// Recorded on the first run only. Go moves the sprite and leaves it at local Y 0, so a later
+		// run could take that for the resting position.
+		if(!m_HasInitialLocalPosition)
+		{
+			m_InitialLocalPosition = m_CountdownSprite.transform.localPosition;
+			m_HasInitialLocalPosition = true;
+		}
 
 		// Neither countdown timer is set to handle the pause manager, while the boost cooldown
 		// timer in PlayerControls is.
@@ -164,28 +196,13 @@
 			// Clearing the flag means later countdowns play this line only after a failed mission.
 			SaveManager.Instance.Save("FTUX_INITIAL_BOOST", false);
 		}
-		for(int i = 0; i < COUNTDOWN_SPRITE_LIST.Count; i++)
-		{
-			// Copied into per-iteration locals so each callback captures its own step's sprite and
-			// line rather than the shared loop variable.
-			string spriteId = COUNTDOWN_SPRITE_LIST[i];
-			string voiceOver = COUNTDOWN_VO_LIST[i];
-
-			m_CountdownSequence.AppendCallback(delegate 
-				{
-					// Each step starts from zero scale, a 180-degree turn and zero alpha; the
-					// scale, alpha and rotation tweens then run together over 0.8 s.
-					ResetSprite();
-					m_CountdownSprite.CurrentSprite = spriteId;
-
-					OnCountdownChange();
-
-					if(!playFTUXVo)
-					{
-						VOController.StopAllVoiceOvers();
-						VOController.PlayVoiceOver(voiceOver, delay: 2f);
-					}
-				})
+		for(int i = 0; i < COUNTDOWN_STEPS.Count; i++)
+		{
+			// Copied into a per-iteration local so each callback captures its own step rather than
+			// the shared loop variable.
+			CountdownStep step = COUNTDOWN_STEPS[i];
+
+			m_CountdownSequence.AppendCallback(delegate { ShowStep(step, !playFTUXVo); })
 				.Append(m_CountdownSprite.transform.DOScale(1f, NUMBER_SCALE_UP_DURATION).SetEase(Ease.InOutElastic))
 				.Join(DOTween.To(() => m_CountdownSprite.Alpha, x => m_CountdownSprite.Alpha = x, 1f, NUMBER_SCALE_UP_DURATION).SetEase(Ease.OutExpo))
 				.Join(m_CountdownSprite.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), NUMBER_SCALE_UP_DURATION, RotateMode.Fast).SetEase(Ease.InOutExpo));
@@ -193,7 +210,7 @@
 			// Go also drops 200 units below its resting height while growing. It then fades over
 			// 0.2 s while sliding to local Y 0 over 0.8 s, so this last step lasts 1.6 s against 1
 			// s for each number.
-			if(i == COUNTDOWN_SPRITE_LIST.Count - 1)
+			if(i == COUNTDOWN_STEPS.Count - 1)
 			{
 				m_CountdownSequence.Join(m_CountdownSprite.transform.DOLocalMoveY(m_CountdownSprite.transform.localPosition.y - COUNTDOWN_GO_TEXT_Y_ADJUST, NUMBER_SCALE_UP_DURATION))
 				.Append(DOTween.To(() => m_CountdownSprite.Alpha, x => m_CountdownSprite.Alpha = x, 0f, NUMBER_FADE_OUT_DURATION))
@@ -219,6 +236,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins one step of the sequence. playVoiceOver is false when INITIAL_BOOST plays in place of
+	/// the per-step lines.
+	/// </summary>
+	private void ShowStep(CountdownStep step, bool playVoiceOver)
+	{
+		// Each step starts from zero scale, a 180-degree turn and zero alpha; the scale, alpha and
+		// rotation tweens that follow in the sequence then run together over 0.8 s.
+		ResetSprite();
+		m_CountdownSprite.CurrentSprite = step.SpriteId;
+
+		OnCountdownChange();
+
+		if(playVoiceOver)
+		{
+			// The line is picked here, so every countdown makes its own choice for Go.
+			VOController.StopAllVoiceOvers();
+			VOController.PlayVoiceOver(step.PickVoiceOver(), delay: 2f);
+		}
+	}
+
 	// Fire every time countdown is change
 	protected void OnCountdownChange()
 	{
@@ -240,7 +278,7 @@
 
 	/// <summary>
 	/// Puts the sprite into the pre-step pose: invisible, zero scale, turned 180 degrees, at the
-	/// position Init recorded.
+	/// position the first Init recorded.
 	/// </summary>
 	private void ResetSprite()
 	{
